When an exchange with the file proxy fails partway, the client carries on as if the stream were still in step. Half a request may already be sent, or part of a reply may still be unread, so the next request can be misread by the server or take leftover bytes as its answer. For file locks and lengths that is dangerous. A request that cannot be encoded should send nothing. After an exchange breaks off, later requests should fail with an IOException (GetRemoteType still gives -1), and Close should release the socket without a farewell. The wire format must not change.

The protocol has no message boundaries beyond the order of its fields. A request is a command byte followed by its fields, and the reply is whatever comes next on the socket. Both sides therefore have to agree at every moment on where one exchange ends and the next begins. The present client never checks that this agreement still holds.

There are two ways to lose it. The first is on the sending side. WriteInt, WriteLong, WriteByte and WriteBytes each write straight to the socket's output stream, so the command byte is gone before the later fields have been looked at. If a later field fails to encode, the server is left holding the start of a request that never finishes.

Take WriteAt with an array of 50 bytes, offset 10 and length 100. Today the client sends 87, then the eight bytes of the position, then the four bytes of the length, which say 100. Only then does output.write reject the range. Thirteen bytes are out, and the server is probably waiting for 100 bytes of file data. The next requests from this client supply them, so command bytes and handles are likely to end up written into the file.

The second way is on the receiving side, and ReadAt shows it best. Suppose it asks for 512 bytes and the server announces 600. The count check throws an IOException with "Invalid response length from FileProxy.", which is right, but the 600 bytes are presumably still on their way. If the caller then asks for GetRemoteLength, ReadLong takes eight of those bytes as the file length. A TryLock in the same position would take one stale byte as its answer, and that could report a lock the server never granted.

GetRemoteType makes this harder to notice, because it catches the IOException and returns -1. The caller has no sign that the connection may be damaged. The callers I know of in the storage code use these replies to decide on locks, to compare written byte counts and to read file lengths, so a wrong answer is worse there than an error.

For the sending side I gather each request in a ByteArrayOutputStream and write it to the socket once it is complete. The scratch buffer still encodes each int and long with the same BinaryCodec calls and still holds each single byte, and only the destination changes. The bytes and their order are the same as before. In the WriteAt example the range is now rejected while nothing has left the client, so the next request starts clean. The exception is still a range exception, though its exact class may differ, because a different stream raises it.

For the receiving side I keep one flag, exchangeOpen. SendRequest sets it just before the first byte goes out, and EndExchange clears it once the reply has been read whole. BeginRequest refuses to start while it is set. In the 600-byte example ReadAt throws exactly as today, but the following GetRemoteLength now gets an IOException saying that an earlier exchange did not complete, and no bytes are sent or read for it.

I considered catching IOException in each method and marking the connection bad there. That covers only one kind of failure. A range error while copying a reply into the caller's array also stops halfway, and it is not an IOException. A flag that is set first and cleared only on success covers every way out of the method without a single catch block.

I also considered skipping the surplus bytes in ReadAt so that the connection could continue. A server that announces more than it was asked for has already broken the contract, so I do not want to trust its count for resynchronising. Reconnecting silently is no better: handles and locks probably belong to the server's session, and a fresh socket could not vouch for them. Refusing is the honest outcome, and the owner can open a new client.

Nine request methods end in a single bool, int or long, so I put the send, read and finish steps into ExchangeBoolean, ExchangeInt and ExchangeLong. This keeps EndExchange from being forgotten in one of them. ReadAt has a count followed by data, and the constructor's handshake reads a string, so those two spell the steps out. In ReadAt, EndExchange comes after ReadFully, because the count alone is only part of the reply. A count of zero or below still takes the same path and is returned as it is today.

Close needs its own care. Command 67 has no reply, so its exchange is never ended, which is harmless because the socket goes away. If the stream is already out of step, sending 67 would only add one more byte that the server could misread, so Close skips it and releases the socket directly. That also helps after a lost connection: at present the farewell write can throw before socket.close() is reached. If the farewell itself is what fails, the exception still reaches the caller as it does now, but a second Close then releases the socket.

BeginRequest checks the flag only while socket is set. After Close, output is null and a request fails on that, today and afterwards. Without the extra condition, a closed client whose exchange had broken off would report a different error for no benefit. GetRemoteType keeps its contract, since a refused request is an IOException and so becomes -1. I note in its catch block that a swallowed failure still blocks later requests.

There are two side effects. A request now reaches the socket in one write instead of one per field, which suits small requests on TCP. In exchange, WriteAt copies its payload once, and the gathering stream keeps the capacity of the largest request it has held. I accept that, because the copy is what allows the whole request to be checked before anything is sent. The class is already synchronized per request, so neither the flag nor the gathering stream needs a lock of its own.

A test should run the client against a small scripted server socket. It should pin the exact bytes of each request, so that the gathering cannot alter the format. It should announce 600 for a 512-byte ReadAt and check that the next request throws, that GetRemoteType gives -1 and that Close returns without sending 67. It should also make the bad WriteAt call and check that the server receives nothing from it and that a following GetRemoteLength works normally.

@@ -1,10 +1,15 @@
 /*
  * Talks to a file proxy server over one TCP socket in request/reply form. Each request is a
  * command byte followed by fixed-width ints and longs, boolean bytes and length-prefixed ISO8859_1
- * strings, all encoded through one shared 1024-byte buffer. The request is flushed before its
- * reply is read. The constructor opens a session only after a handshake in which the server echoes
- * the service name. Close and every request method are synchronized on the instance, so one
- * exchange never interleaves with another on the stream or the buffer.
+ * strings. A request is gathered whole in memory and only then sent, so one that fails to encode
+ * puts nothing on the stream. The request is flushed before its reply is read. The constructor
+ * opens a session only after a handshake in which the server echoes the service name. Close and
+ * every request method are synchronized on the instance, so one exchange never interleaves with
+ * another on the stream or the buffers.
+ *
+ * The stream carries no message boundaries. If an exchange breaks off after sending has started,
+ * the position in the stream is unknown, and every later request is refused with an IOException
+ * instead of taking leftover bytes for its reply. Such a client can only be closed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,12 +41,25 @@
 
 		private java.io.OutputStream output;
 
+		/// <summary>
+		/// Gathers the fields of the request being built. Nothing in it reaches the socket before
+		/// SendRequest. It grows to the largest request and keeps that capacity.
+		/// </summary>
+		private readonly java.io.ByteArrayOutputStream request = new java.io.ByteArrayOutputStream(BufferSize);
+
+		/// <summary>
+		/// True from just before the first byte of a request goes out until its reply has been
+		/// read whole. Any exception in between leaves it true, which marks the stream as out of
+		/// step for good.
+		/// </summary>
+		private bool exchangeOpen;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
 		private void WriteInt(int value)
 		{
 			BinaryCodec.WriteInt(value, buffer, 0, 4);
-			output.write(buffer, 0, 4);
+			request.write(buffer, 0, 4);
 		}
 
 		/// <summary>
@@ -53,7 +71,7 @@
 		private void WriteBytes(byte[] data, int offset, int length)
 		{
 			WriteInt(length);
-			output.write(data, offset, length);
+			request.write(data, offset, length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,7 +79,7 @@
 		private void WriteByte(byte value)
 		{
 			buffer[0] = value;
-			output.write(buffer, 0, 1);
+			request.write(buffer, 0, 1);
 		}
 
 		/// <summary>
@@ -147,7 +165,7 @@
 		private void WriteLong(long value)
 		{
 			BinaryCodec.WriteLong(value, buffer, 0, 8);
-			output.write(buffer, 0, 8);
+			request.write(buffer, 0, 8);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +182,84 @@
 		{
 			ReadFully(buffer, 0, 8);
 			return BinaryCodec.ReadLong(buffer, 0, 8);
+		}
+
+		/// <summary>
+		/// Starts an empty request, dropping any fields left by one that failed to encode. Throws
+		/// an IOException if an earlier exchange broke off, because its leftovers could be taken
+		/// for the new reply. Once the socket is gone there is no stream to protect, so the check
+		/// applies only to an open client.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private void BeginRequest()
+		{
+			if (exchangeOpen && socket != null)
+			{
+				string msg = "An earlier exchange with FileProxy did not complete.";
+				throw new java.io.IOException(msg);
+			}
+			request.reset();
+		}
+
+		/// <summary>
+		/// Sends the gathered request in one write. The exchange counts as open before the write,
+		/// since a failing write may already have sent some of the bytes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private void SendRequest()
+		{
+			exchangeOpen = true;
+			request.writeTo(output);
+			Flush();
+		}
+
+		/// <summary>
+		/// Call only after the last byte of the reply has been read.
+		/// </summary>
+		private void EndExchange()
+		{
+			exchangeOpen = false;
+		}
+
+		/// <summary>
+		/// Sends the gathered request and reads a reply that is a single boolean byte.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private bool ExchangeBoolean()
+		{
+			SendRequest();
+			bool reply = ReadBoolean();
+			EndExchange();
+			return reply;
+		}
+
+		/// <summary>
+		/// Sends the gathered request and reads a reply that is a single int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private int ExchangeInt()
+		{
+			SendRequest();
+			int reply = ReadInt();
+			EndExchange();
+			return reply;
+		}
+
+		/// <summary>
+		/// Sends the gathered request and reads a reply that is a single long.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private long ExchangeLong()
+		{
+			SendRequest();
+			long reply = ReadLong();
+			EndExchange();
+			return reply;
 		}
 
 		/// <summary>
@@ -204,9 +300,11 @@
 			input = socket.getInputStream();
 			output = socket.getOutputStream();
 			socket.setSoTimeout(8000);
+			BeginRequest();
 			WriteString(ServiceName);
-			Flush();
+			SendRequest();
 			string text = ReadString();
+			EndExchange();
 			if (!java.lang.String.instancehelper_equals(ServiceName, text))
 			{
 				string msg = "Failed to find out FileProxy Connection1.0 service on port " + port + "of " + host + ".";
@@ -216,8 +314,10 @@
 		}
 
 		/// <summary>
-		/// Sends command byte 67 and flushes before closing the socket. A second call does nothing
-		/// because socket is then null.
+		/// Sends command byte 67 and flushes before closing the socket. If an earlier exchange
+		/// broke off, the server could misread that byte, so the socket is closed without it. A
+		/// second call does nothing because socket is then null. If sending the byte fails, the
+		/// IOException is passed on with the socket still set, and a second call closes it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[] { "java.io.IOException" })]
@@ -225,8 +325,13 @@
 		{
 			if (socket != null)
 			{
-				WriteByte(67);
-				Flush();
+				if (!exchangeOpen)
+				{
+					// No reply follows, so this exchange is never ended.
+					BeginRequest();
+					WriteByte(67);
+					SendRequest();
+				}
 				output = null;
 				input = null;
 				socket.close();
@@ -242,10 +347,10 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual bool CheckSpace(long size)
 		{
+			BeginRequest();
 			WriteByte(99);
 			WriteLong(size);
-			Flush();
-			return ReadBoolean();
+			return ExchangeBoolean();
 		}
 
 		/// <summary>
@@ -256,11 +361,11 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual long OpenRemote(string path, int mode)
 		{
+			BeginRequest();
 			WriteByte(79);
 			WriteString(path);
 			WriteInt(mode);
-			Flush();
-			return ReadLong();
+			return ExchangeLong();
 		}
 
 		/// <summary>
@@ -277,13 +382,14 @@
 			}
 			try
 			{
+				BeginRequest();
 				WriteByte(71);
 				WriteString(file.getAbsolutePath());
-				Flush();
-				return ReadInt();
+				return ExchangeInt();
 			}
 			catch (java.io.IOException)
 			{
+				// If sending had started, the exchange stays open and later requests are refused.
 			}
 			return -1;
 		}
@@ -292,37 +398,40 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual bool TryLock(long handle, long timeout)
 		{
+			BeginRequest();
 			WriteByte(83);
 			WriteLong(handle);
 			WriteLong(timeout);
-			Flush();
-			return ReadBoolean();
+			return ExchangeBoolean();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual bool TryUnlock(long handle, long timeout)
 		{
+			BeginRequest();
 			WriteByte(115);
 			WriteLong(handle);
 			WriteLong(timeout);
-			Flush();
-			return ReadBoolean();
+			return ExchangeBoolean();
 		}
 
 		/// <summary>
 		/// Asks for length bytes at position, then reads the count the server announces, which may
 		/// be smaller. For example, asking for 512 and being told 100 reads 100 bytes into data at
 		/// offset and returns 100. An announced 600 raises an IOException before any data is read.
+		/// Those 600 bytes may still arrive, so the exchange stays open and later requests are
+		/// refused.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual int ReadAt(long position, byte[] data, int offset, int length)
 		{
+			BeginRequest();
 			WriteByte(82);
 			WriteLong(position);
 			WriteInt(length);
-			Flush();
+			SendRequest();
 			int received = ReadInt();
 			if (received > length)
 			{
@@ -331,6 +440,7 @@
 			}
 			length = received;
 			ReadFully(data, offset, length);
+			EndExchange();
 			return length;
 		}
 
@@ -342,21 +452,21 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual int WriteAt(long position, byte[] data, int offset, int length)
 		{
+			BeginRequest();
 			WriteByte(87);
 			WriteLong(position);
 			WriteBytes(data, offset, length);
-			Flush();
-			return ReadInt();
+			return ExchangeInt();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual long GetRemoteLength(long handle)
 		{
+			BeginRequest();
 			WriteByte(76);
 			WriteLong(handle);
-			Flush();
-			return ReadLong();
+			return ExchangeLong();
 		}
 
 		/// <summary>
@@ -367,25 +477,25 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual bool TryLockRegion(long handle, long position, long length, bool exclusive)
 		{
+			BeginRequest();
 			WriteByte(84);
 			WriteLong(handle);
 			WriteLong(position);
 			WriteLong(length);
 			WriteBoolean(exclusive);
-			Flush();
-			return ReadBoolean();
+			return ExchangeBoolean();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Throws(new string[] { "java.io.IOException" })]
 		protected internal virtual bool TryUnlockRegion(long handle, long position, long length)
 		{
+			BeginRequest();
 			WriteByte(85);
 			WriteLong(handle);
 			WriteLong(position);
 			WriteLong(length);
-			Flush();
-			return ReadBoolean();
+			return ExchangeBoolean();
 		}
 	}
 }
